The print options panel leaves the wrong selection fields open. Ticking entire account or entire company empties that side's range boxes but still lets the user type in them. Ticking alphabetical selection preselects the range option without opening its boxes. While entire company is ticked, the client range and UDS options no longer switch the client fields, and the client UDS option opens the company UDS box instead. Only the fields of the chosen mode should accept text, each side should follow its own entire box, and alphabetical selection should always start in range mode, so the report matches the visible choices.

The panel has two independent sides, client and company, and each has an entire box that should rule out any partial selection on that side. The present handlers mix the two sides and do not always set both halves of a mode. The result is a panel where a field can be open when its mode is off, or closed when its mode is on. All the faults I want to fix come from that one weakness.

The entire boxes show it most plainly. When the account box is ticked, the handler empties `cctxtClientClFr`, `cctxtClientClTo` and `cUdsSearchTxt`, but then sets only `cUdsSearchTxt.IsEnabled` to false. If the range boxes were open they stay open, so the user can tick entire account and afterwards type a range. The company handler has the same gap: it disables the two company radios and `cctxtUds`, and never touches the enabled state of `cctxtCompClFr` and `cctxtCompClTo`.

On the company side that gap matters more. The comment there says that emptying the boxes makes `UDSCalculation` fall through to the client-side sources, which means a filled company box is preferred. Say entire company is ticked, the client range is "M" to "P", and the user then types "A" in the company from box. Under the present lines the box accepts "A", and that value is taken for the from value in place of "M", although the company choice says entire. With both company range boxes disabled, "A" cannot be typed and the client range remains the source.

Alphabetical selection has the opposite problem. `SetAlphaSel(true)` empties the range boxes, enables both radios and sets `rdRange.IsChecked` to true, but leaves the range boxes' enabled state as it finds it. Setting `IsChecked` from code does not raise `Click`, so `rdRange_Click` does not run. If the boxes were disabled before, which is probably the case after alphabetical selection has been off, the user sees range mode selected with both boxes dead and has to click an already selected radio.

The radio handlers add a further fault. `rdRange_Click` enables the client range only when `chkEntComp.IsChecked` is false, and `rdUds_Click` uses the same outer test. Take entire company ticked, entire account unticked, and a click on `rdUds`. Today that runs the else branch, which enables `cctxtUds` and disables the company range boxes, while `cUdsSearchTxt` is not opened at all. The user asks for a client UDS search and gets the company UDS box. With the client test standing alone, the same click opens `cUdsSearchTxt`, closes the client range and leaves `cctxtUds` disabled.

The smallest approach would be to add the missing assignments wherever they are absent. I prefer one private helper for the client side, `SetClientInputs`, which takes one flag for the range boxes and one for the UDS search box and assigns all three controls every time. The cause is that each handler sets part of the state and trusts an earlier handler for the rest. A helper that always writes every client input removes that dependence, and each call says which mode it means.

I consider having the helper work out the mode itself from `chkEntAcc`, `chkAlphaSel` and the radios, but decide against it. It would run inside value-change and check events, where I would have to rely on the order in which the editor updates `IsChecked` and raises its event. The handlers already know the new value, so passing it in is simpler. For the company side the only missing piece is closing two boxes in one branch, so two direct assignments are enough there.

Order matters in the entire-account branch. Ticking that box also sets `chkAlphaSel.IsChecked` to true, and if that raises `Checked`, `SetAlphaSel(true)` now opens the range boxes. The call that closes every client input therefore has to come last in the branch, after the texts are emptied. Placed before the alphabetical box is set, it could be undone straight away, and the original fault would return by a new route.

Unticking entire account should restore whichever mode the radios still show. The present code opens the right inputs but does not close the others. That is fragile because the value-change handler is attached only once the box has loaded, so a box that starts out ticked would not have had its inputs closed by that handler. Calling the helper with the range and UDS flags as opposites covers that start state too.

`SetAlphaSel(true)` should also clear `rdUds`. `rdRange_Click` already does this explicitly when range mode is chosen, and the entire-account handler reads `rdUds.IsChecked` to decide which inputs to restore. If the two radios do not exclude each other by grouping, a leftover UDS mark would contradict the preselected range. If they are grouped, the assignment changes nothing.

Two things stay deliberately as they are. The guard in `rdRange_Click` still needs `chkEntAcc.IsChecked` to be exactly false and `rdRange` to be checked, so an indeterminate account box still leaves the client fields alone. The host side does not move either: the events and handler signatures keep their form, so a host that creates the panel and attaches to `OkClickEvent` and `UDSClickEvent` needs no change. What I still have to check is that unticking entire company reopens the company range boxes for the range radio, since they now really close.

Tests should pin down the enabled states rather than only the texts. Ticking either entire box must leave every input of that side disabled, including when entire account is ticked while alphabetical selection is off. Ticking alphabetical selection must leave both client range boxes enabled, the UDS search disabled and `rdUds` unchecked. With entire company ticked, clicking `rdUds` and then `rdRange` must switch the client inputs both ways and never enable `cctxtUds`. Unticking entire account with `rdUds` selected must open only the UDS search.

@@ -142,19 +142,14 @@
             this.cctxtUds.Text = string.Empty;
             this.cctxtCompClFr.Text = string.Empty;
             this.cctxtCompClTo.Text = string.Empty;
-            // A null (indeterminate) IsChecked does not equal false, so the client fields change
-            // only when both entire boxes are clearly unchecked and rdRange is checked.
-            if (this.chkEntComp.IsChecked == false)
-            {
-                if (this.chkEntAcc.IsChecked == false &&
-                    this.rdRange.IsChecked == true)
-                {
-                    this.cUdsSearchTxt.Text = string.Empty;
-                    this.cUdsSearchTxt.IsEnabled = false;
-                    this.cctxtClientClFr.IsEnabled = true;
-                    this.cctxtClientClTo.IsEnabled = true;
-                    this.rdUds.IsChecked = false;
-                }
+            // The client side follows its own entire box only. A null (indeterminate) IsChecked
+            // does not equal false, so the client fields then stay as they are.
+            if (this.chkEntAcc.IsChecked == false &&
+                this.rdRange.IsChecked == true)
+            {
+                this.cUdsSearchTxt.Text = string.Empty;
+                this.rdUds.IsChecked = false;
+                this.SetClientInputs(true, false);
             }
             // Runs whenever the company box is not checked, whatever the account box holds, and
             // moves the company inputs to range mode.
@@ -177,21 +172,12 @@
             this.cctxtCompClTo.Text = string.Empty;
             this.cctxtClientClFr.Text = string.Empty;
             this.cctxtClientClTo.Text = string.Empty;
-            if (this.chkEntComp.IsChecked == false)
-            {
-                if (this.chkEntAcc.IsChecked == false)
-                {
-                    this.cctxtClientClFr.IsEnabled = false;
-                    this.cctxtClientClTo.IsEnabled = false;
-                    this.cUdsSearchTxt.IsEnabled = true;
-                    this.rdRange.IsChecked = false;
-                }
-            }
-            else
-            {
-                this.cctxtUds.IsEnabled = true;
-                this.cctxtCompClFr.IsEnabled = false;
-                this.cctxtCompClTo.IsEnabled = false;
+            // An entire company selection neither blocks the client UDS search nor opens the
+            // company UDS box.
+            if (this.chkEntAcc.IsChecked == false)
+            {
+                this.rdRange.IsChecked = false;
+                this.SetClientInputs(false, true);
             }
         }
 
@@ -406,15 +392,8 @@
 
                 // Re-enables only the inputs of the radio that is still selected, either UDS
                 // search or client range.
-                if (this.rdUds.IsChecked == true)
-                {
-                    this.cUdsSearchTxt.IsEnabled = true;
-                }
-                else
-                {
-                    this.cctxtClientClFr.IsEnabled = true;
-                    this.cctxtClientClTo.IsEnabled = true;
-                }
+                bool lisUds = this.rdUds.IsChecked == true;
+                this.SetClientInputs(!lisUds, lisUds);
             }
             else
             {
@@ -440,7 +419,8 @@
                 this.cctxtClientClFr.Text = string.Empty;
                 this.cctxtClientClTo.Text = string.Empty;
                 this.cUdsSearchTxt.Text = string.Empty;
-                this.cUdsSearchTxt.IsEnabled = false;
+                // Comes last because SetAlphaSel(true) may just have opened the range boxes.
+                this.SetClientInputs(false, false);
             }
         }
 
@@ -469,6 +449,10 @@
             {
                 this.rdCompEntClRange.IsEnabled = false;
                 this.rdCompEntUds.IsEnabled = false;
+                // The range boxes close too, so no company range can be typed next to an entire
+                // company selection.
+                this.cctxtCompClFr.IsEnabled = false;
+                this.cctxtCompClTo.IsEnabled = false;
                 // Emptying these boxes makes UDSCalculation fall through to the client-side
                 // sources for the from, to and UDS values.
                 this.cctxtCompClFr.Text = string.Empty;
@@ -495,9 +479,11 @@
                 this.rdRange.IsEnabled = true;
                 this.rdUds.IsEnabled = true;
                 this.rdRange.IsChecked = true;
+                this.rdUds.IsChecked = false;
                 this.cctxtClient.IsEnabled = false;
                 this.cctxtAccChart.IsEnabled = false;
-                this.cUdsSearchTxt.IsEnabled = false;
+                // rdRange is selected here without a click, so its boxes are opened directly.
+                this.SetClientInputs(true, false);
                 // Focus is set through the Dispatcher so it runs after the current check event is
                 // done.
                 this.Dispatcher.BeginInvoke((Action)(() =>
@@ -530,6 +516,18 @@
             }
         }
 
+        /// <summary>
+        /// To set the enabled state of all client range and UDS inputs together
+        /// </summary>
+        /// <param name="IsRange">True to open the client range boxes</param>
+        /// <param name="IsUds">True to open the client UDS search box</param>
+        private void SetClientInputs(bool IsRange, bool IsUds)
+        {
+            this.cctxtClientClFr.IsEnabled = IsRange;
+            this.cctxtClientClTo.IsEnabled = IsRange;
+            this.cUdsSearchTxt.IsEnabled = IsUds;
+        }
+
         public string GetTitle()
         {
             // Title text the host shows for this panel.
